The web request condition cannot tell a failed request from one that merely has not succeeded yet. "Is not successful" also holds for a request that was never sent, is still running or was cancelled, so a program that reacts to failure with it can react far too early. Nor is there a single choice for a request that has not been started.

Let users test directly whether a request has failed and whether it has been started, each with its opposite. With no request, all four should be false. Existing choices, their results and saved selections must stay as they are.

The closest thing to a failure test today is IsNotSuccessful, and it reads a single property: it returns !target.successful when there is a request and false when there is none. That answers "has this succeeded?" in the negative, which is a wider question than "did this go wrong?". Presumably successful is false for a request nobody has sent, for one still running and for one that was cancelled, so all of these satisfy the comparison alongside a real failure.

The need shows in how the condition is used. The existing test program asks IsNotSuccessful of a failing request and stores the answer in a variable called failed. That works when the request has already finished, but the same condition evaluated a moment earlier would probably say the same thing. A user can presumably combine several conditions to narrow it down, but they have to work out the combination themselves, and the condition already has the request in hand.

I define failure as done, not cancelled and not successful. The cancelled check is explicit because I am not certain whether a cancelled request also reports isDone; with the check in place the answer is right either way. The other state with no choice of its own is the request that has not been started, which I define as none of in progress, done or cancelled. One consequence is that a request cancelled before it ever ran counts as started. I accept that, because the point of the test is to find requests still waiting to be sent, and a cancelled one is not waiting.

Narrowing IsNotSuccessful itself would be the shorter route, but it would silently change programs that rely on its present meaning, and its comment promises exactly that successful is false. So the new meanings get their own members, IsFailed, IsNotFailed, IsNotStarted and IsStarted, in the positive and negative pairs the enum already uses. The two rules go into small private methods, so each pair shares one definition and cannot drift apart.

Position in the enum matters more than it looks. _comparison is a serialized field, and Unity stores enum fields by number, so slotting IsFailed next to IsNotSuccessful would shift IsNone and IsNotNone and alter saved selections. The new members therefore go after IsNotNone, which is the tenth and has the value 9, and take 10 to 13. The order of the switch cases has no such effect, so there I can keep them beside the other state tests, ahead of IsNone.

Take a request in progress, with isInProgress true and isDone, isCancelled and successful all false. IsNotSuccessful gives true today and still does. IsFailed gives false because isDone is false, IsNotFailed gives true, IsStarted gives true and IsNotStarted gives false. Once that request ends badly, with isDone true, isInProgress false and the other two still false, IsNotSuccessful is again true, so it never marked the moment of failure; IsFailed now turns from false to true.

A missing request needs care in the negated forms. IsNotSuccessful returns false for a null target rather than true, and I follow that for all four new tests, so IsNotFailed and IsNotStarted do not hold when there is nothing to ask about. It also means the two methods are only ever called with a real request. The fallback after the switch still returns false for an unknown number, but its comment counts ten members and has to say fourteen. At present a stored 10 ends up at that fallback; it will now mean IsFailed.

Tests should pin IsFailed as true for a failed request and false for running, successful and cancelled ones, the cancelled case being the most valuable. IsNotStarted should be true before sending and false afterwards. All four should be false with no request, and the numeric values of IsNone and IsNotNone deserve an assertion too. Any inspector code that lists the comparisons probably reads the enum names, but that still has to be checked.

@@ -27,12 +27,33 @@
             IsSuccessful,        // WebRequest.successful is true.
             IsNotSuccessful,     // WebRequest.successful is false.
             IsNone,              // WebRequest is null.
-            IsNotNone            // WebRequest is not null.
+            IsNotNone,           // WebRequest is not null.
+
+            // The states below combine several WebRequest properties. They come last so that the
+            // members above keep their numbers.
+            IsFailed,            // Done, but neither cancelled nor successful.
+            IsNotFailed,         // Any state other than failed.
+            IsNotStarted,        // Neither in progress, nor done, nor cancelled.
+            IsStarted            // In progress, done or cancelled.
         }
 
         [SerializeField] WebRequest _request;
         [SerializeField] Variable _requestVar;
         [SerializeField] Comparison _comparison = Comparison.IsSuccessful;
+
+        // Lack of success alone is not failure: the request may be unsent, running or cancelled.
+        // The cancelled check holds whether or not a cancelled request also reports isDone.
+        static bool HasFailed(WebRequest request)
+        {
+            return request.isDone && !request.isCancelled && !request.successful;
+        }
+
+        // A request that is done or cancelled counts as started too, even if it was cancelled
+        // before it ran.
+        static bool HasStarted(WebRequest request)
+        {
+            return request.isInProgress || request.isDone || request.isCancelled;
+        }
 
         protected override bool OnEvaluate()
         {
@@ -67,6 +88,18 @@
                 case Comparison.IsNotSuccessful:
                     return target != null ? !target.successful : false;
 
+                case Comparison.IsFailed:
+                    return target != null ? HasFailed(target) : false;
+
+                case Comparison.IsNotFailed:
+                    return target != null ? !HasFailed(target) : false;
+
+                case Comparison.IsNotStarted:
+                    return target != null ? !HasStarted(target) : false;
+
+                case Comparison.IsStarted:
+                    return target != null ? HasStarted(target) : false;
+
                 case Comparison.IsNone:
                     return target == null;
 
@@ -74,7 +107,7 @@
                     return target != null;
             }
 
-            // Reached only for a number outside the ten members, such as a cast integer.
+            // Reached only for a number outside the fourteen members, such as a cast integer.
             return false;
         }
     }
